GetMoreRecentTransactions can return wrong results when the last known transaction id is also stored, or only stored, under a different item. Order numbers from unrelated items get compared, so callers may silently miss transactions or receive known ones again, sometimes twice. For replication, that means lost or repeated work.

The result should depend only on the requested item's own rows. An id that is not stored for that item should raise the existing "not found" error. Only the last known transaction itself should be left out, even if another row shares its order number. GetTransactions must keep returning what it does today.

GetMoreRecentTransactions answers one question: given an item and the last transaction the other side already has, which transactions of that item come next. It does so with a self join on the replication table. One alias, REPL1, is meant to be the row of the last known transaction, and the other, REPL2, supplies the rows to return. The join condition is only that REPL1's order number is at most REPL2's.

The WHERE clause ties REPL1 to the transaction id and REPL2 to the source item id. Nothing ties REPL1 to the item. An order number is assigned as the item's current maximum plus one, so the sequence starts afresh for each item, and a 2 under one item says nothing about a 2 under another. The query compares them all the same whenever the id is stored under some other item.

Take item A with transactions P, Q and R numbered 1 to 3, and item B with S and T numbered 1 and 2. Asking for A's transactions after T should fail, because T was never replicated for A. Today REPL1 is B's row with order number 2, REPL2 matches Q and R, the result has two entries, the first is thrown away, and the caller receives just R. P and Q vanish without any error, although the emptiness check exists precisely to catch an unknown starting point.

The second case is one id stored under both items. Let A hold P, T and R as 1 to 3, and B hold T as 1. REPL1 now matches two rows. A's own row brings back T and R; B's row brings back P, T and R. Sorted by order number, that is P, T, T, R, R, and dropping the first entry leaves T, T, R, R where the right answer is R alone. Whether the database forbids one id under two items still has to be checked, but the first case needs no such sharing, only a mismatched pair of arguments.

The cure belongs in the join. Requiring both aliases to have the same source item id, next to the existing order comparison, confines REPL1 to the requested item, because REPL2 is already filtered on it. In the first example no row qualifies and the InvalidOperationException is raised with its present message. In the second, only T and R come back, and once T is dropped the caller gets R.

I consider looking up the last known order number in one query and selecting the larger numbers in another. That reads simply, but it opens a gap between the two statements: if the item's rows were deleted in between, the second query would return nothing and the method would report that there is nothing new instead of failing. One statement keeps the lookup and the listing consistent. It also leaves the two parameters and their order alone, since the new condition compares columns and needs no value.

There is a second weak point just after the query. The method removes the entry at position 0 on the assumption that it must be the last known transaction. That holds while order numbers are unique within the item. Because a new number is derived from the current maximum, two insertions running at the same moment could probably choose the same one, unless a constraint or an outer lock prevents it, which I would still have to check.

Suppose the item has X and T both numbered 2 and R numbered 3, and T is the last known id. The join returns X and T in whichever order the database prefers, then R. If X comes first, the present code discards X and hands T back as if it were new. Finding the entry by its transaction id and removing that one gives X and R regardless of the tie. X may already be known to the other side, but the order number alone cannot tell us that, and offering it again is safer than losing it silently.

Searching by id also lets the failure check say what it means. Instead of testing for an empty list, the method fails when the last known transaction is not among the rows. With the corrected join the two conditions should coincide, since REPL1's own row always satisfies the less-or-equal comparison with itself. I keep the exception type and text, so a caller that handles the failure today sees the same one.

The row conversion is the other part worth rewriting. Both listing methods hold their own copy of the same loop: check the transaction id column, cast it, check the deferred column when the schema supports it, treat null as false, and build a ReplicationTransactionInfo. Since I am reworking how the recent listing treats its rows, I want the conversion in one place, leaving GetMoreRecentTransactions with just the query and the handling of the last known row. The shared reader takes the rows and the deferring flag and returns a List, which also provides FindIndex directly.

GetTransactions needs nothing beyond that. Its select call keeps the same filter, columns and ordering, and the rows pass through the same checks in the same sequence. Its result is still a fully read list, because the shared reader walks all the rows before returning, so no caller ends up holding an open query. The reader is an instance method, since it goes through the CommandManager property for the column checks.

Callers need no adjustment. DataVaultService passes the item id, the last known id and the cached schema version, and the signature stays as it is. What it can notice is a failure where it used to receive a plausible but wrong list, along with the absence of repeated entries. I think that is the right trade: a replication client that learns its starting point is invalid can recover, while one that receives a truncated list cannot know that anything is missing. The method's summary should state this rule, and so should the remarks about order numbers in the header and beside the query.

Some cases should come out as they do now. If the last known transaction is the item's newest, the query returns that single row, it is removed, and the caller gets an empty list rather than an exception. An id stored nowhere still yields no rows and still throws. With order numbers 1 to 4 and the last known at 2, the query returns 2, 3 and 4 and the method returns 3 and 4.

A test should pin down the two-item cases against a real database, because the fault lies in the SQL. One inserts transactions for two items and asks for the first item's successors of an id held only by the second, expecting InvalidOperationException. Another, if the schema permits it, stores one id under both items with different order numbers and expects each later transaction exactly once. Alongside them belong the newest-transaction case with its empty list and a check that the deferred flag survives both listing methods, since they now share the code that reads it.

@@ -5,7 +5,8 @@
  * version below the WAN-replication version. Each then either calls the CommandManager's
  * column-dictionary Insert, Select, Update and Delete helpers or builds SQL text with the syntax
  * helper and passes parameters separately. Rows for one item are kept in sequence by an order
- * number that Insert sets to the item's current maximum plus one. The deferred column is written
+ * number that Insert sets to the item's current maximum plus one. These numbers start afresh for
+ * every item, so they are only compared between rows of one item. The deferred column is written
  * or read only when SchemaSupportsDeferring accepts the schema version; otherwise reads report
  * deferred as false and writes leave it out.
  */
@@ -172,40 +173,15 @@
                 selectColumns.Add(DatabaseSchema.ReplicationDeferredColumn);
             }
 
-            var result = new List<ReplicationTransactionInfo>();
-
             IEnumerable<IDictionary<DataColumn, object>> data = CommandManager.Select(expr, selectColumns, orderBy);
-            foreach (IDictionary<DataColumn, object> row in data)
-            {
-                // Transaction Id
-                CommandManager.CheckResultColumn(row, DatabaseSchema.ReplicationTransactionIdColumn, typeof(Guid));
-                var txnId = (Guid)row[DatabaseSchema.ReplicationTransactionIdColumn];
-
-                // Deferred
-                bool txnDeferred = false;
-                if (deferringSupported)
-                {
-                    // The extra true argument goes with the deferred column only; the next lines
-                    // accept a null value there, which becomes false.
-                    CommandManager.CheckResultColumn(row, DatabaseSchema.ReplicationDeferredColumn, typeof(bool), true);
-
-                    object deferred = row[DatabaseSchema.ReplicationDeferredColumn];
-                    // A null deferred value yields false, so rows written before the column was
-                    // filled still read as not deferred.
-                    txnDeferred = deferred != null && (bool)row[DatabaseSchema.ReplicationDeferredColumn];
-                }
-
-                // Add the entry
-                var info = new ReplicationTransactionInfo { TransactionId = txnId, Deferred = txnDeferred };
-                result.Add(info);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the list of all more replicated transactions for a given item given the last known
-        /// transcation Id
+
+            return ReadTransactions(data, deferringSupported);
+        }
+
+        /// <summary>
+        /// Gets the replicated transactions of a given item that come after the last known
+        /// transaction. The last known transaction has to be stored for the same item; an id that is
+        /// unknown, or stored only for another item, causes an InvalidOperationException.
         /// </summary>
         /// <param name="itemId">Item id.</param>
         /// <param name="lastKnownTransactionId">Last known Transaction Id</param>
@@ -249,18 +225,20 @@
             }
 
             // SQL for getting the repl txns based on the last known txn Id.
-            // Use a self join to get the set of txns after the given id for the given item
+            // Use a self join to get the set of txns after the given id for the given item. Both
+            // sides must belong to the same item, as order numbers of different items are unrelated.
             const string TransactionSql =
                 "SELECT {6} FROM {0} {4} " +
-                "JOIN {0} {5} ON {4}.{1} <= {5}.{1} " +
+                "JOIN {0} {5} ON {4}.{3} = {5}.{3} AND {4}.{1} <= {5}.{1} " +
                 "WHERE {4}.{2} = {{0}} AND {5}.{3} = {{1}} " +
                 "ORDER BY {5}.{1}";
 
             // Placeholders map as {0} table, {1} order number, {2} transaction id, {3} source item
             // id, {4} and {5} the aliases REPL1 and REPL2, {6} the select list. The doubled braces
             // survive this formatting as {0} and {1}, which stay as parameter markers. REPL1 is
-            // the row carrying the last known id, and REPL2 is every row of the item whose order
-            // number is at least REPL1's. For example, with order numbers 1 to 4 and the last
+            // the item's own row carrying the last known id, and REPL2 is every row of that item
+            // whose order number is at least REPL1's. Rows of other items take no part, even if
+            // they carry the same id. For example, with order numbers 1 to 4 and the last
             // known id at 2, the rows come back as 2, 3 and 4.
             string sql = string.Format(
                     CultureInfo.InvariantCulture,
@@ -281,41 +259,21 @@
                                 new CommandParameter(TypeConverters, "ITEM_ID", itemId)
                             };
 
-            var result = new List<ReplicationTransactionInfo>();
-
             IEnumerable<IDictionary<DataColumn, object>> data = CommandManager.Select(sql, parms, selectColumns);
-            foreach (IDictionary<DataColumn, object> row in data)
-            {
-                // Transaction Id
-                CommandManager.CheckResultColumn(row, DatabaseSchema.ReplicationTransactionIdColumn, typeof(Guid));
-                var txnId = (Guid)row[DatabaseSchema.ReplicationTransactionIdColumn];
-
-                // Deferred
-                bool txnDeferred = false;
-                if (deferringSupported)
-                {
-                    CommandManager.CheckResultColumn(row, DatabaseSchema.ReplicationDeferredColumn, typeof(bool), true);
-
-                    object deferred = row[DatabaseSchema.ReplicationDeferredColumn];
-                    txnDeferred = deferred != null && (bool)row[DatabaseSchema.ReplicationDeferredColumn];
-                }
-
-                // Add the entry
-                var info = new ReplicationTransactionInfo { TransactionId = txnId, Deferred = txnDeferred };
-                result.Add(info);
-            }
+            List<ReplicationTransactionInfo> result = ReadTransactions(data, deferringSupported);
 
             // the last known transaction should have been found since it has been saved in the remote vault
-            if (result.Count == 0)
-            {
-                // An empty result means no row has the last known id or none of the item's rows
-                // follow it. Otherwise, because the join uses <= and sorts ascending, the row
-                // equal to the last known one is first; removing it leaves 3 and 4 in the example
-                // above.
+            int lastKnownIndex = result.FindIndex(info => info.TransactionId == lastKnownTransactionId);
+            if (lastKnownIndex < 0)
+            {
+                // The join uses <=, so the last known row is always returned along with its
+                // successors. If it is missing, the item has no row with that id.
                 throw new InvalidOperationException("The last known transaction id was not found.");
             }
-            //  the first transaction should be the same as the last known transaction so we will skip it
-            result.RemoveAt(0);
+
+            // Skip the last known transaction itself, which leaves 3 and 4 in the example above. It
+            // is located by id because a row sharing its order number could be sorted before it.
+            result.RemoveAt(lastKnownIndex);
 
             return result;
         }
@@ -425,6 +383,45 @@
         #region Private
 
         /// <summary>
+        /// Converts selected rows to transaction infos, keeping the order in which the rows arrive.
+        /// </summary>
+        /// <param name="data">Rows holding the transaction id and, if supported, the deferred column.</param>
+        /// <param name="deferringSupported">True if the deferred column was selected.</param>
+        /// <returns>List of transactions, read completely.</returns>
+        private List<ReplicationTransactionInfo> ReadTransactions(
+                IEnumerable<IDictionary<DataColumn, object>> data,
+                bool deferringSupported)
+        {
+            var result = new List<ReplicationTransactionInfo>();
+
+            foreach (IDictionary<DataColumn, object> row in data)
+            {
+                // Transaction Id
+                CommandManager.CheckResultColumn(row, DatabaseSchema.ReplicationTransactionIdColumn, typeof(Guid));
+                var txnId = (Guid)row[DatabaseSchema.ReplicationTransactionIdColumn];
+
+                // Deferred
+                bool txnDeferred = false;
+                if (deferringSupported)
+                {
+                    // The extra true argument goes with the deferred column only; the next lines
+                    // accept a null value there, which becomes false.
+                    CommandManager.CheckResultColumn(row, DatabaseSchema.ReplicationDeferredColumn, typeof(bool), true);
+
+                    // A null deferred value yields false, so rows written before the column was
+                    // filled still read as not deferred.
+                    object deferred = row[DatabaseSchema.ReplicationDeferredColumn];
+                    txnDeferred = deferred != null && (bool)deferred;
+                }
+
+                // Add the entry
+                result.Add(new ReplicationTransactionInfo { TransactionId = txnId, Deferred = txnDeferred });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the highest order number stored for the item, which Insert increments for the
         /// next row.
         /// </summary>
